The battle report window handles reading position poorly. Opening it starts a report at its first line, but moving to another report while it is already open leaves the scroll wherever the last one was, so the new report can appear halfway down. Coming back from a replay does the opposite: the report reopens at the top and the player loses their place. Any report opened in this window, including one shared in chat, should start at its first line. The one exception is returning from a replay started here, which should resume where the player left off.

The window places its scroll in one spot only that I can point to: `_onShowWnd` calls `_refresh` and then sets `verticalNormalizedPosition` to 1.0, with a comment saying each report starts from its first line. That promise holds when the window goes from hidden to shown. It does not hold when the window is already up, because both `OpenShareWnd` and `_openMail` then take the `isShow` branch, which calls `_refresh` and nothing else. The comment in `_openMail` even names paging to another report as the usual way into that branch.

The replay case fails for the opposite reason. `_onClickRePlay` hides the window when `PlayBattleRecord` returns true and keeps no note of how far the player has read. `BattleBackOpenWnd` later hands the report to `_openMail`, the window is shown afresh, and `_onShowWnd` sends it to 1.0. A player who scrolls down to the teams, watches the fight and comes back to compare has to find the place again.

Two concrete cases make this plain. Say a report is scrolled to 0.2 and the player pages to the next one. Under the present lines the opener sets no scroll position, so the new report begins at whatever offset the old one left behind; under the new lines it is set to 1.0. Say instead the player starts a replay at 0.35. Today the report comes back at 1.0, and afterwards it comes back at 0.35.

Both problems are about where a report begins when it is displayed, so I want one method that decides it and both display routes calling that method. `_placeScroll` is that method, and `_onShowWnd` calls it in place of its own assignment. The branch on `isShow`, currently written out twice, moves into `_showReport`, which refreshes and places the scroll when the window is up and calls `showWnd` otherwise. Putting the assignment inside `_refresh` would be shorter, but that would tie filling in the labels to moving the view, and any later refresh of the same report would throw the reader back to the top.

For the replay I need the position and the report it belongs to. I keep the mail id next to the number because a bare position could be applied to the wrong report, for example if the player returns from a replay that was started somewhere else. `_placeScroll` resumes only when the return flag is set, the source is not chat, and the id of the report on display equals the remembered one. With ids 7 and 9, a position saved for 7 is ignored when 9 comes up, and 9 starts at 1.0.

The flag is separate from the saved values because `showWnd` may not run `_onShowWnd` at once; the window's asset probably has to be loaded again after a battle. `BattleBackOpenWnd` therefore only records the intent, and `_placeScroll` acts on it once there is a window to scroll. The flag is cleared there whether or not it is used, so a report opened by hand afterwards never resumes by accident, even if it is the very report that was replayed.

The id and position are static, while the flag is an ordinary field. A replay leads to another scene, and the window may well be discarded on the way. I have not confirmed whether the same instance comes back, and static storage makes the answer irrelevant. The flag is set after the return, just before the report opens, so it does not have to survive anything. The defaults are harmless too: an id that has never been set goes with a position of 1.0, which is the top anyway.

In `_onClickRePlay` I read the id and the scroll before calling `PlayBattleRecord`, since starting a replay could already begin tearing the window down. They are stored only once that call returns true, so a replay that does not start leaves the earlier memory alone. The value goes through `Mathf.Clamp01`, because an elastic scroll view can report a little above 1 or below 0 while it is being pulled past an end, and reopening there would show a visible snap. A prefab without a scroll view yields 1.0, matching the null check the window already makes.

Placing the scroll needs some care beyond the assignment. A normalized position is relative to the content height, and `_refresh` has just changed that content. At the top this matters little, but at 0.35 a stale height lands on the wrong line, so I call `Canvas.ForceUpdateCanvases` first. I also call `StopMovement`, because a flick still coasting when the player pages would otherwise carry the new report away from its first line. The forced layout costs something, but only once per display of a report.

One behaviour shift is worth stating. Opening the report that is already on display now also returns it to the first line, where today the in-place branch leaves the scroll alone. I think that is right for an explicit open, and it keeps the rule simple: every open starts at the top except the return from a replay.

Nothing changes for other code. The spy record window checks `isShow` on this window and the system mail window calls `hideWnd`, and neither touches scrolling. `_openMail` keeps its single argument and `OpenShareWnd` its signature, so existing calls compile and open the same report as before.

A test should pin down five things: paging from a scrolled report gives 1.0; a chat report opened over a visible one gives 1.0; a replay started at 0.35 resumes at 0.35; a return with a different mail id gives 1.0; and opening the replayed report again by hand after the resume gives 1.0. The resume case should also be tried on a device with a long report, since nested layout groups may need more than one pass to settle and that would shift the restored line.

@@ -29,6 +29,21 @@
         /// <summary>战报的来源（聊天中分享的战报不能删除、收藏与翻页）</summary>
         private ShareReportSourceType _m_eSource;
         /// <summary>
+        /// The report whose replay was last started from this window. Static, like the position
+        /// below, so both survive if the window is discarded during the battle.
+        /// </summary>
+        private static long _s_lReplayMailId;
+        /// <summary>
+        /// How far that report was scrolled when its replay started; 1.0 is the top, 0.0 the
+        /// bottom.
+        /// </summary>
+        private static float _s_fReplayScrollPos = 1.0f;
+        /// <summary>
+        /// Set on the way back from a replay, so the report resumes where it was left;
+        /// _placeScroll clears it.
+        /// </summary>
+        private bool _m_bResumeScroll;
+        /// <summary>
         /// Built once from the prefab's resource slots; their count caps how many looted resources
         /// can be shown.
         /// </summary>
@@ -93,9 +108,7 @@
             // while the window is visible.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MAIL_MAINTYPE, _onMailListChange);
             _refresh();
-            // 1.0 puts the vertical scroll at the top, so each report starts from its first line.
-            if (null != wnd.scrollRect)
-                wnd.scrollRect.verticalNormalizedPosition = 1.0f;
+            _placeScroll();
         }
 
         protected override void _onHideWnd()
@@ -149,6 +162,8 @@
                 SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.OpenWindow(MailMainType.WarReport);
                 return;
             }
+            // The player left this report to watch its replay, so it reopens where it was left.
+            _m_bResumeScroll = true;
             _openMail(_t_info);
         }
 
@@ -161,10 +176,7 @@
             // read request is sent.
             _m_eSource = ShareReportSourceType.Chat;
             _m_vMailInfo = _info;
-            if (isShow)
-                _refresh();
-            else
-                showWnd();
+            _showReport();
         }
 
         private void _openMail(MailInfo _info)
@@ -181,12 +193,42 @@
             // sends nothing.
             if (!_info.isRead)
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_011_003_ReadMail.make_011_003_ReadMail(_info.sId));
+            _showReport();
+        }
+
+        /// <summary>显示当前战报，并设置滚动位置</summary>
+        private void _showReport()
+        {
             // An already shown window is refreshed in place, as happens when paging to another
-            // report.
+            // report. _onShowWnd does not run then, so the scroll is placed here.
             if (isShow)
+            {
                 _refresh();
+                _placeScroll();
+            }
             else
+            {
                 showWnd();
+            }
+        }
+
+        /// <summary>滚动位置：回放结束后回到离开时的位置，其余情况从第一行开始</summary>
+        private void _placeScroll()
+        {
+            // The id check keeps a position saved for one report from being used on another.
+            bool _t_resume = _m_bResumeScroll && _m_eSource != ShareReportSourceType.Chat
+                && null != _m_vMailInfo && _m_vMailInfo.sId == _s_lReplayMailId;
+            // Cleared even when it was not used, so a report opened later starts at the top.
+            _m_bResumeScroll = false;
+            if (null == wnd.scrollRect)
+                return;
+            // The position is relative to the content height, which the refresh may have changed,
+            // so the layout is brought up to date first.
+            Canvas.ForceUpdateCanvases();
+            // A flick still coasting from the last report must not move this one.
+            wnd.scrollRect.StopMovement();
+            // 1.0 puts the vertical scroll at the top.
+            wnd.scrollRect.verticalNormalizedPosition = _t_resume ? _s_fReplayScrollPos : 1.0f;
         }
 
         private void _refresh()
@@ -384,9 +426,16 @@
 
         private void _onClickRePlay(GameObject _go)
         {
-            // The windows are hidden only when PlayBattleRecord returns true.
+            // Read before the replay starts, while the window is certainly still intact. Clamped,
+            // because an elastic scroll can be pulled past either end.
+            long _t_mailId = _m_vMailInfo.sId;
+            float _t_scrollPos = null != wnd.scrollRect ? Mathf.Clamp01(wnd.scrollRect.verticalNormalizedPosition) : 1.0f;
+            // The position is kept and the windows are hidden only when PlayBattleRecord returns
+            // true.
             if (Singleton<MailMgr>.instance.PlayBattleRecord(_m_vMailInfo))
             {
+                _s_lReplayMailId = _t_mailId;
+                _s_fReplayScrollPos = _t_scrollPos;
                 hideWnd();
                 SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.hideWnd();
             }
